A color processor object cannot tell which processor it is. Code that holds one has to carry its number separately, and the two can drift apart. Let callers read the number from the processor itself, without allowing them to change it.

The constructor already stores the number it is given in `id`, but that field is private and its comment says it is used only to pick an entry in `stat->Dynamic_Range`. So each instance knows its number and never shares it. I know that the video processor passes an incrementing index when it builds these objects, and that the process amp setting models take an index alongside the wrapper from the control. That second number is probably meant to be the same one, but nothing ties the two together.

The smallest fix is a read-only `Index` property that returns `id`. A caller could search the processor list for the instance instead, but that needs the list at hand and repeats a lookup for something the object was told at construction. Working the number out from the `param` pointer would tie it to the memory layout, which is worse. I leave out a setter because the same value selects the status entry, so changing it later could leave an object reporting one number while bound to another processor's status. For the same reason I make the field `readonly`, so that the compiler enforces what the property promises.

Take a processor constructed with 1. Today a holder of that object has no member that gives the 1 back; with the property, `Index` returns 1, matching the second `Dynamic_Range` entry. One constructed with 0 returns 0. The getter reads only the managed field, so it goes through neither `param` nor `stat` and writes nothing to the control block.

The field comment has to change, because "used only" stops being true. No existing member changes its name or result, so current callers keep compiling. A test should check that the value passed to the constructor comes back from `Index`, and that each element of the processor list reports its own position. The second check assumes that the index starts at zero there, which still has to be confirmed.

@@ -30,10 +30,11 @@
 		private unsafe TORRIZA_CONTROL_V2* param;
 		private unsafe TORRIZA_STATUS_V2* stat;
 		/// <summary>
-		/// Used only to pick this processor's entry in stat-&gt;Dynamic_Range when the dynamic
-		/// range wrapper is built.
-		/// </summary>
-		private int id;
+		/// Number of this processor, published through Index. It also picks this processor's entry
+		/// in stat-&gt;Dynamic_Range when the dynamic range wrapper is built, so it must not change
+		/// after construction.
+		/// </summary>
+		private readonly int id;
 		/// <summary>
 		/// Wrapper caches stay null until the matching property is first read; after that the
 		/// property returns the same instance each time.
@@ -59,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// カラープロセッサ番号
+		/// </summary>
+		/// <remarks>
+		/// Same number that selects this processor's entry in stat-&gt;Dynamic_Range, so the
+		/// processor that reports 1 owns the second entry.
+		/// </remarks>
+		public int Index
+		{
+			// Comes from the constructor argument, not from the control or status block.
+			get { return id; }
+		}
+
+		/// <summary>
 		/// カラープロセッサー Input Source
 		/// </summary>
 		public unsafe ColorProcessorSources Source
